A system-page write can currently be framed with arguments that make no sense. C00_SystemPage accepts any byte count although the frame carries two data bytes, accepts a two-byte write starting at the last offset, and accepts a write that touches only half of a ushort setting such as the top-of-form distance. Each gets a valid checksum, so the printer may store a corrupt setting. Such writes should be refused with an argument exception explaining the problem, whether made directly or through SystemPageBuilder. Every SP method and every other one- or two-byte write must produce the same frame as today.

C00_SystemPage is the narrow point of this class: every SP method ends there, and so does anything built through the public SystemPageBuilder. Today it takes offset, numberBytes, byte1 and byte2, puts them behind the prefix and the 0x00 opcode, and calls ConcatChecksum. It looks at none of them. Whatever comes in leaves as a frame whose checksum matches its contents, so the checksum gives no protection against a frame that is wrong in meaning.

The first hole is the byte count. The frame has exactly two data positions, yet numberBytes can be anything from 0 to 255. With offset 0x0B, numberBytes 3, byte1 0x05 and byte2 0x00, the present code sends 1B 04 00 0B 03 05 00 plus the checksum. That announces three data bytes and carries two. What the printer then does is up to its firmware; it might well take the checksum as the third value. A count of 0 is the opposite contradiction, a write that writes nothing.

The second hole is at the end of the page. The offset is a single byte, so 0xFF is the last place it can name. A two-byte write at 0xFF puts its second byte at 0x100, which no offset can express. The device either wraps to 0x00 or runs on into something else, and neither can be what the caller means.

The third is the subtlest, and in my view the most likely in practice. The ushort settings span two offsets: SP01 sits at 0x01 and 0x02, SP03 starts at 0x03. SystemPageBuilder is public precisely so that callers can reach offsets without an SP method, and it offers builds for one-byte values as well as ushort ones. A variable of the wrong type at offset 0x01 therefore yields a one-byte write, and the other half of the distance keeps its old value. The stored number is then a mixture of two settings.

Take offset 0x01, numberBytes 1, byte1 0x05, byte2 0x00. Under the present lines the result is 1B 04 00 01 01 05 00 and a checksum, and only 0x01 is named for writing. Under the new lines the call throws an ArgumentException saying that a write of one byte at 0x01 covers only one half of the two-byte setting at 0x01. A ushort write at the same offset has count 2, covers both 0x01 and 0x02, and goes through to the same Append and ConcatChecksum as before.

I put the check in C00_SystemPage rather than in the builder or the SP methods. The SP methods have their offsets and types fixed in this class, so they are not where a mistake enters. The builder is handed C00_SystemPage as a delegate, so a check there covers builder users and direct callers alike, with one rule in one place.

Refusing is better than repairing here. Clamping a count of 3 to 2 would silently drop a value the caller believed it was sending, and widening a one-byte write to two would need a second byte that nobody has supplied. These commands change stored printer settings, so a loud failure before any byte goes out is the cheaper outcome.

To know which offsets are halves of a pair, the check needs the layout, and today that exists only as literals inside the ushort SP methods. A second hand-kept list of numbers would drift. So I give the seven ushort settings named constants, SP01Offset through SP63Offset, use them in the SP methods, and build TwoByteSettings from the same names. The values are the literals already there: 0x01, 0x03, 0x05, 0x07, 0x2E, 0x3D and 0x3F. A new ushort entry still has to be entered in the list by hand, and the comment above SP01 says so.

The overlap test asks, for each pair, whether the write covers its first byte and whether it covers its second, and refuses when the answers differ. That single comparison handles every shape. A two-byte write at 0x02 covers the second half of SP01 and the first half of SP03, and is refused. A two-byte write at 0x00 catches only the first half of SP01, and is refused too. One at 0x2D would spill into the first byte of SP46, the horizontal die-cut distance, and is stopped as well.

I deliberately leave some things allowed. A two-byte write at 0x0B covers two whole single-byte settings, SP11 and SP12, which is a reasonable way to set both at once, so it still passes. Offsets with no SP method also pass, because the builder's comment promises that use. The laser on-time entries SP67 to SP73 stay out of the list as well: they take two separate bytes rather than one number, so writing one of them alone may be meaningful, and I have no ground to forbid it.

For the two range faults I use ArgumentOutOfRangeException with the parameter name and actual value, and for a split setting a plain ArgumentException naming offset, since there neither argument is out of range alone. The former derives from the latter, so a caller can catch both with one clause. The helper's parameters carry the same names as those of C00_SystemPage, so the reported name makes sense to a direct caller. This needs the System namespace imported, and nameof and string interpolation fit the language level the get-only properties already imply.

The ordinary callers should notice nothing. The Catalyst status contract passes ushort values to SP01, SP03, SP05 and SP07 and sbyte values to SP11 through SP14, and all of those are whole writes. This rests on the builder passing a count of 2 for a ushort and 1 for a single byte. That is probably so, given the parameter's name and that each Build yields one command, but it has to be confirmed in the builder before this goes in.

Evaluation order matters a little: the count is checked first, because lastOffset is only meaningful once numberBytes is 1 or 2. lastOffset is an int, so 0xFF plus 2 minus 1 gives 256 and compares correctly against byte.MaxValue instead of wrapping. A one-byte write at 0xFF gives 255 and stays legal.

A test should pin both sides. Counts 0 and 3 are refused at a harmless offset such as 0x0B, while 1 and 2 pass there. At 0xFF, count 1 passes and 2 is refused. For each ushort setting, a one-byte write at either half is refused and a two-byte write at its start passes, and two-byte writes at 0x00, 0x02 and 0x2D are refused. Finally, each SP method should be called once with its bytes compared against the expected frame, which guards the named offsets and the assumption about the builder together.

@@ -7,6 +7,7 @@
  * a SystemPageBuilder around C00_SystemPage and gives it a page offset and value, so every
  * system-page write goes out as a C00 frame.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -61,16 +62,95 @@
         /// Prefix used only by NewST07_StoreNewMacAddress.
         /// </summary>
         private static ByteSequence NewSTM { get; } = new ByteSequence(new byte[] { 0x1B, 0x06 });
+
+        /// <summary>
+        /// Number of data positions in a C00 frame, byte1 and byte2. A larger byte count would
+        /// announce data that the frame does not carry.
+        /// </summary>
+        private const byte SystemPageDataBytes = 2;
+
+        /// <summary>
+        /// Offsets of the first byte of each ushort setting on the system page. The SP methods and
+        /// TwoByteSettings both use these names, so the two cannot disagree about a position.
+        /// </summary>
+        private const byte SP01Offset = 0x01;
+        private const byte SP03Offset = 0x03;
+        private const byte SP05Offset = 0x05;
+        private const byte SP07Offset = 0x07;
+        private const byte SP46Offset = 0x2E;
+        private const byte SP61Offset = 0x3D;
+        private const byte SP63Offset = 0x3F;
+
+        /// <summary>
+        /// Every setting that holds one number across two offsets, and so must be written whole.
+        /// SP67 to SP73 are left out because they take two separate bytes, not one number.
+        /// </summary>
+        private static byte[] TwoByteSettings { get; } = new byte[]
+        {
+            SP01Offset,
+            SP03Offset,
+            SP05Offset,
+            SP07Offset,
+            SP46Offset,
+            SP61Offset,
+            SP63Offset
+        };
         #endregion
 
         #region Commands
         /// <summary>
         /// Two prefix bytes, opcode 0x00 and the four argument bytes already make seven bytes, so
         /// this frame skips PadTo. Every SP method ends here, with SystemPageBuilder supplying all
-        /// four arguments from its offset and value.
-        /// </summary>
-        public static CatalystByteCommand C00_SystemPage(byte offset, byte numberBytes, byte byte1, byte byte2) =>
-            new CatalystByteCommand(ToHC11.Append(new byte[] { 0x00, offset, numberBytes, byte1, byte2 }).ConcatChecksum());
+        /// four arguments from its offset and value. The write is checked before it is framed,
+        /// because the checksum would make a contradictory frame look valid to the printer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberBytes is not 1 or 2, or the write runs past offset 0xFF.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The write covers only one half of a ushort setting.
+        /// </exception>
+        public static CatalystByteCommand C00_SystemPage(byte offset, byte numberBytes, byte byte1, byte byte2)
+        {
+            CheckSystemPageWrite(offset, numberBytes);
+            return new CatalystByteCommand(ToHC11.Append(new byte[] { 0x00, offset, numberBytes, byte1, byte2 }).ConcatChecksum());
+        }
+
+        /// <summary>
+        /// Refuses a system-page write that the frame cannot carry, that leaves the page, or that
+        /// would leave a ushort setting with one new and one old byte. A two-byte write over two
+        /// single-byte settings is allowed, and so are offsets that have no SP method.
+        /// </summary>
+        private static void CheckSystemPageWrite(byte offset, byte numberBytes)
+        {
+            if (numberBytes < 1 || numberBytes > SystemPageDataBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberBytes), numberBytes,
+                    $"A system page write carries 1 to {SystemPageDataBytes} bytes.");
+            }
+
+            // Kept as an int so that a write past 0xFF is seen instead of wrapping to 0x00
+            int lastOffset = offset + numberBytes - 1;
+            if (lastOffset > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"A write of {numberBytes} bytes at this offset runs past the end of the system page.");
+            }
+
+            foreach (byte first in TwoByteSettings)
+            {
+                int second = first + 1;
+                bool writesFirst = offset <= first && first <= lastOffset;
+                bool writesSecond = offset <= second && second <= lastOffset;
+
+                if (writesFirst != writesSecond)
+                {
+                    throw new ArgumentException(
+                        $"A write of {numberBytes} byte(s) at 0x{offset:X2} covers only one half of the two-byte setting at 0x{first:X2}.",
+                        nameof(offset));
+                }
+            }
+        }
 
         /// <summary>
         /// This is the pattern of the argument-less commands that follow. Prefix plus one opcode
@@ -279,12 +359,13 @@
         /// <summary>
         /// Each SP number is the decimal form of the offset passed to Build: SP11 passes 0x0B (11)
         /// and SP75 passes 0x4B (75). A ushort entry spans two offsets, so SP01 at 0x01 is followed
-        /// by SP03 at 0x03.
-        /// </summary>
-        public static CatalystByteCommand SP01_FactoryTopOfFormDistance(ushort value) => SystemPageBuilder().Build(0x01, value);
-        public static CatalystByteCommand SP03_FactoryHorizontalDistance(ushort value) => SystemPageBuilder().Build(0x03, value);
-        public static CatalystByteCommand SP05_FactoryDieCutCutterDistance(ushort value) => SystemPageBuilder().Build(0x05, value);
-        public static CatalystByteCommand SP07_FactoryCutterDistance(ushort value) => SystemPageBuilder().Build(0x07, value);
+        /// by SP03 at 0x03. Each ushort entry takes its offset from a named constant that must also
+        /// stand in TwoByteSettings, so that C00_SystemPage can refuse a write to half of it.
+        /// </summary>
+        public static CatalystByteCommand SP01_FactoryTopOfFormDistance(ushort value) => SystemPageBuilder().Build(SP01Offset, value);
+        public static CatalystByteCommand SP03_FactoryHorizontalDistance(ushort value) => SystemPageBuilder().Build(SP03Offset, value);
+        public static CatalystByteCommand SP05_FactoryDieCutCutterDistance(ushort value) => SystemPageBuilder().Build(SP05Offset, value);
+        public static CatalystByteCommand SP07_FactoryCutterDistance(ushort value) => SystemPageBuilder().Build(SP07Offset, value);
         /// <summary>
         /// The user offset entries take an sbyte so negative adjustments can be passed. How the
         /// signed value is laid into the C00 data bytes is decided by the Build overload.
@@ -329,7 +410,7 @@
         /// This ushort entry at 0x2E spans 0x2E and 0x2F, which is why the next entry, SP48, starts
         /// at 0x30.
         /// </summary>
-        public static CatalystByteCommand SP46_FactoryDieCutHorizontalDistance(ushort value) => SystemPageBuilder().Build(0x2E, value);
+        public static CatalystByteCommand SP46_FactoryDieCutHorizontalDistance(ushort value) => SystemPageBuilder().Build(SP46Offset, value);
         public static CatalystByteCommand SP48_UserXyLengthAdjustmentFactor(sbyte value) => SystemPageBuilder().Build(0x30, value);
         public static CatalystByteCommand SP49_CarrierPrintSpeed(byte value) => SystemPageBuilder().Build(0x31, value);
         public static CatalystByteCommand SP50_CarrierHomingSpeed(byte value) => SystemPageBuilder().Build(0x32, value);
@@ -340,8 +421,8 @@
         /// This ushort entry spans 0x3D and 0x3E, so SP63 begins at 0x3F. SP63 in turn spans up to
         /// 0x40, placing SP65 at 0x41.
         /// </summary>
-        public static CatalystByteCommand SP61_LaserBankAAssignments(ushort value) => SystemPageBuilder().Build(0x3D, value);
-        public static CatalystByteCommand SP63_LaserBankBAssignments(ushort value) => SystemPageBuilder().Build(0x3F, value);
+        public static CatalystByteCommand SP61_LaserBankAAssignments(ushort value) => SystemPageBuilder().Build(SP61Offset, value);
+        public static CatalystByteCommand SP63_LaserBankBAssignments(ushort value) => SystemPageBuilder().Build(SP63Offset, value);
         public static CatalystByteCommand SP65_LaserCountOverride(byte value) => SystemPageBuilder().Build(0x41, value);
         public static CatalystByteCommand SP66_TargetCurrentForLaserCalibration(byte value) => SystemPageBuilder().Build(0x42, value);
         /// <summary>
@@ -357,7 +438,9 @@
         /// <summary>
         /// Returns a new builder on every call, bound to C00_SystemPage as the method that turns
         /// its arguments into the final command. Because it is public, callers can also build
-        /// writes for offsets that have no SP method here.
+        /// writes for offsets that have no SP method here. Such writes pass the same checks in
+        /// C00_SystemPage, so a ushort setting has to be built from a two-byte value at its first
+        /// offset, and a two-byte value cannot start at 0xFF.
         /// </summary>
         public static SystemPageBuilder<CatalystByteCommand> SystemPageBuilder() => new SystemPageBuilder<CatalystByteCommand>(C00_SystemPage);
         #endregion
